Parsing a cross patch station from its text form repeats work: the input is trimmed twice, the dot between site and group is searched for repeatedly, and the group is read in two branches. Simplify this so it is easier to follow, with identical results and exceptions for every input.

Parse calls value.Trim() once for the blank check and again for the split. For the site and group part it then evaluates arr[1].IndexOf('.') up to three times: in the condition and inside both Substring calls. m_activeGroup is assigned from int.Parse in each branch of the if and else, although the only real difference is whether a site prefix comes first. A reader has to compare these expressions to see that they all mean the same position.

I want to hold the trimmed string and the dot position in locals, and treat the site as an optional prefix: when there is one, read it and cut it off, then read whatever remains as the group in a single place. A shorter version would drop the cutting step and always parse Substring(dot + 1), since a missing dot gives -1 and so the whole string. I reject that because it changes a case: ".12" has its dot at index 0, fails the "> 0" test today, and makes int.Parse throw FormatException, whereas the shorter form would quietly accept group 12. Keeping the test and leaving the text uncut preserves the failure, and it deserves a comment.

With "3.12" the present lines find the dot at 1 and set site 3 and group 12; the new ones read 3 from the prefix, keep "12" and set the same values. With "12" the index is -1, so both versions leave the site at 0 and set group 12. For "3." the site is set before the empty group text throws, and that order stays. A null value still throws on Trim after the fields are reset, and a blank one still returns early.

The descriptor that owns these stations passes a database column to Parse, so stored text must keep its meaning, and no caller needs to change. A test should pin "3.12", "12", surrounding whitespace and a blank string, plus the FormatException for ".12" and "3.".

@@ -229,8 +229,9 @@
 			m_activeGroup = 0;
 			m_activeRadio = 0;
 			m_mode = GroupPatchModes.Always;
-			if (value.Trim() == string.Empty) return;
-			string[] arr = value.Trim().Split(new char[] { ':' });
+			string text = value.Trim();
+			if (text == string.Empty) return;
+			string[] arr = text.Split(new char[] { ':' });
 			// The Guid constructor and the int and byte parses throw FormatException on malformed
 			// parts.
 			m_id = new Guid(arr[0]);
@@ -238,13 +239,15 @@
 			{
 				// A dot after the first character splits site from group, so "3.12" gives site 3
 				// and group 12, while "12" sets only the group and leaves site at 0.
-				if (arr[1].IndexOf('.') > 0)
+				// A leading dot is not a separator: it stays in the text, so int.Parse rejects ".12".
+				string group = arr[1];
+				int dot = group.IndexOf('.');
+				if (dot > 0)
 				{
-					m_activeSite = int.Parse(arr[1].Substring(0, arr[1].IndexOf('.')));
-					m_activeGroup = int.Parse(arr[1].Substring(arr[1].IndexOf('.') + 1));
+					m_activeSite = int.Parse(group.Substring(0, dot));
+					group = group.Substring(dot + 1);
 				}
-				else
-					m_activeGroup = int.Parse(arr[1]);
+				m_activeGroup = int.Parse(group);
 			}
 			if (arr.Length > 2)
 				m_mode = (GroupPatchModes)byte.Parse(arr[2]);
